Casting Flash again while its buffs are still active is not handled. Sing adds the damage and invincibility buffs a second time, and the expiry is measured from startTime, which probably moves with every cast. Duplicate buff entries can outlive the single removal at the end, and the duration no longer matches the moment the buffs were applied. A recast should refresh the duration without stacking. It should restore the damage bonus only if a hit has already used it up. Ending Flash should not pool an effect that GeneralAttack has already recycled.

Today Sing waits until `Time.time - startTime > plan`. It then moves to FHR, makes sure an effect is attached, calls `AddBuffComeRoleAI` for `Buffer.flash_damage` and `Buffer.flash_invincible`, and sets `isTake`. TakeEffect runs every frame after the switch. Once `Time.time - startTime > plan + duration`, it removes both buffs, recycles `effect` and clears `isTake`. Sing never looks at `isTake`, so it does the same work whether or not a previous Flash is still running.

The instance is shared. GameProp builds Flash once for id 18, and GeneralAttack fetches that same instance from a dictionary to read `flash.effect`. A second cast inside the buff window therefore reaches the same object, and `isTake` is still true at that point. The base class probably resets `startTime` when a cast starts, so the old timer moves forward with the new cast. Sing then adds both buffs again on top of the live ones. TakeEffect calls `RemoveBuffer` only once per buff. If the buff list keeps one entry per add, a copy of the invincibility probably survives the end of Flash, and that has to be checked against `RemoveBuffer`. Even where adding is idempotent, nothing in this class decides whether a recast refreshes the buff or restarts it, and the expiry comes from `startTime` and not from the moment the buffs went on.

The second weakness is the recycle at the end. GeneralAttack recycles `flash.effect` when a hit uses up the damage buff. Sing already relies on this: it treats `effect.activeSelf == false` as a sign that the stored effect was recycled. TakeEffect, though, calls `RecycleObj(effect)` unconditionally. If a hit already recycled the effect, the same object probably goes into the pool a second time, and two later requests could get the same instance. That belongs to the same lifecycle problem: Flash has to know which of its parts are still live when it ends.

My plan is to keep a private `buffStartTime` and measure the duration from it, so the check becomes `Time.time - buffStartTime > duration`. Sing keeps its timing and its switch to FHR. After that it branches on `isTake`. If nothing is active, it applies Flash as before and stamps `buffStartTime`. If Flash is still active, it refreshes: no second invincibility buff, a new `buffStartTime`, and the damage buff re-added only when the effect is null or inactive, which the shared effect marks as "the damage bonus was spent by a hit". The effect-creation logic moves into a small helper with the same two branches as before, so both paths attach the effect the same way.

I could have kept the `startTime`-based check and only stopped the double add. That would still tie the end of Flash to whatever the base class does with `startTime` on a new cast, and it would mix cast timing with buff timing. Another option is to remove both buffs and re-apply them on recast. That risks a frame without invincibility if the buff system reacts to removal, and it does a remove-then-add pair where a timestamp update is enough. A dedicated timestamp is the smallest state that makes the duration mean "since the buffs went on".

Ending Flash moves into its own method. It removes both buffs, recycles the effect only when it is non-null and still active, and clears `isTake`. `RemoveBuffer(Buffer.flash_damage)` still runs even when the damage buff was consumed, exactly as today, so whatever `RemoveBuffer` does for an absent buff stays unchanged. The order of the two removals also stays: invincible first, then damage.

Take a first cast with plan 0.5 and duration 5, started at t = 10, whose Sing condition first holds on a frame at 10.52. Today removal happens on the first frame where `Time.time - 10 > 5.5`, so just after 15.5. With the change, `buffStartTime` is 10.52 and removal comes on the first frame after 15.52. The buffs are held for the full five seconds, not five seconds minus the first frame's slack. For a single cast the difference is under a frame, so normal play looks the same.

Now a recast at t = 13 with the first Flash still on, assuming the base resets `startTime` to 13. Today Sing at about 13.52 adds both buffs again, and removal moves to just after 18.5 with one `RemoveBuffer` per buff. With the change, Sing at 13.52 sees `isTake`, adds no invincibility, adds the damage buff only if a hit recycled the effect in between, and sets `buffStartTime` to 13.52. Both buffs come off just after 18.52, each removed once against a single application.

One case changes its timing. If a recast happens and the base moves `startTime` forward, the first Flash can now expire during the second cast's sing phase. That is because its own five seconds have run out, whereas today the new `startTime` would have stretched them. The second Sing then finds `isTake` false and applies a fresh Flash. I think that is correct: each application lasts `duration` and no longer, and TakeEffect still runs after the switch in every state, so expiry is never skipped. Whether the base class touches `isTake` when a cast starts still has to be checked. If it cleared it, the refresh branch would never run and the old buffs would be lost track of. Nothing in these lines suggests that happens.

OnUpdate's dispatch, OnConsumptionCalculation and the public `effect` field stay as they are. GeneralAttack still reads and recycles `flash.effect` the same way, and after it does, the inactive effect is now exactly what tells the refresh path to restore the damage bonus. The file header comment says TakeEffect acts once plan plus duration has elapsed, and the comment in TakeEffect gives the 5.5-second example against `startTime`. Both become false and have to be rewritten to describe timing from the moment of application and the refresh on recast.

A test should pin down several things. With a fake clock and a stubbed `myAI`, a single cast should add each buff once and remove each once, `duration` after the frame that applied them. A recast inside the window should add no second invincibility and should push removal to `duration` after the recast's Sing. A recast after the effect has been deactivated should add `flash_damage` exactly once and create a new effect. Ending Flash with an already inactive effect should make no `RecycleObj` call.

A last edge case: Sing's old comment talked about a stored effect that GeneralAttack deactivated. That behaviour now lives in the helper, with the same null and inactive checks and the same `CreatEffect("baoji", myAI.body.Find("effect"), 0)` call, so effect creation is unchanged on both the first-cast and refresh paths.

@@ -1,9 +1,11 @@
 /*
  * Gives the caster a timed damage buff and an invincibility buff, with an effect attached to its
  * body. OnUpdate dispatches on skillState each frame. Sing waits until the cast time plan has
- * passed, then applies both buffs, spawns the effect if needed and sets isTake. TakeEffect takes
- * both buffs off and pools the effect once plan plus duration has elapsed. GeneralAttack also
- * reads and recycles the public effect when a hit uses up the damage buff.
+ * passed, then applies both buffs, spawns the effect if needed and sets isTake; casting again
+ * while the buffs are still on refreshes the duration instead of adding them a second time.
+ * TakeEffect takes both buffs off and pools the effect once duration has elapsed since they were
+ * last applied or refreshed. GeneralAttack also reads and recycles the public effect when a hit
+ * uses up the damage buff.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 {
     RoleSkill skill;
     public GameObject effect;
+    /// <summary>
+    /// 雷闪buff加上（或刷新）的时刻，持续时间从这里开始计算
+    /// </summary>
+    float buffStartTime;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -69,34 +75,86 @@
         if (Time.time - startTime > plan)
         {
             skillState = skillStateEnum.FHR;
-            // A new effect is made when there is none or when the stored one was deactivated, as
-            // happens after GeneralAttack recycles it.
-            if (effect == null)
+            if (isTake)
             {
-                effect = MainGameProp.Inst.CreatEffect("baoji", myAI.body.Find("effect"), 0);
+                RefreshFlash();
             }
-            else if (effect.activeSelf == false)
+            else
             {
-                effect = MainGameProp.Inst.CreatEffect("baoji", myAI.body.Find("effect"), 0);
+                ApplyFlash();
             }
+        }
+    }
+
+    /// <summary>
+    /// 首次施放：加上伤害加成与无敌，并挂上特效
+    /// </summary>
+    void ApplyFlash()
+    {
+        EnsureEffect();
+        myAI.AddBuffComeRoleAI(Buffer.flash_damage);
+        myAI.AddBuffComeRoleAI(Buffer.flash_invincible);
+        buffStartTime = Time.time;
+        isTake = true;
+    }
+
+    /// <summary>
+    /// 雷闪仍在生效时再次施放：不重复叠加buff，只刷新持续时间。
+    /// </summary>
+    void RefreshFlash()
+    {
+        // GeneralAttack recycles the effect when a hit uses up the damage buff, so a missing or
+        // deactivated effect means only the damage buff has to be given back.
+        if (effect == null || effect.activeSelf == false)
+        {
             myAI.AddBuffComeRoleAI(Buffer.flash_damage);
-            myAI.AddBuffComeRoleAI(Buffer.flash_invincible);
-            isTake = true;
+        }
+        EnsureEffect();
+        buffStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 没有特效或特效已被回收时重新创建
+    /// </summary>
+    void EnsureEffect()
+    {
+        // A new effect is made when there is none or when the stored one was deactivated, as
+        // happens after GeneralAttack recycles it.
+        if (effect == null)
+        {
+            effect = MainGameProp.Inst.CreatEffect("baoji", myAI.body.Find("effect"), 0);
+        }
+        else if (effect.activeSelf == false)
+        {
+            effect = MainGameProp.Inst.CreatEffect("baoji", myAI.body.Find("effect"), 0);
         }
     }
 
     void TakeEffect()
     {
         if (!isTake) return;
-        // With plan 0.5 and duration 5, buffs applied at about 0.5 s are removed once more than
-        // 5.5 s have passed since startTime.
-        if (Time.time - startTime > plan + duration)
+        // Counted from buffStartTime, not startTime: with duration 5, buffs applied at 10.52 are
+        // removed on the first frame after 15.52, and a recast moves buffStartTime forward.
+        if (Time.time - buffStartTime > duration)
         {
-            myAI.RemoveBuffer(Buffer.flash_invincible);
-            myAI.RemoveBuffer(Buffer.flash_damage);
+            EndFlash();
+        }
+    }
+
+    /// <summary>
+    /// 雷闪结束：移除两种buff并回收特效
+    /// </summary>
+    void EndFlash()
+    {
+        myAI.RemoveBuffer(Buffer.flash_invincible);
+        myAI.RemoveBuffer(Buffer.flash_damage);
+        // GeneralAttack may already have recycled the effect; pooling it again would hand the
+        // same object out twice.
+        if (effect != null && effect.activeSelf)
+        {
             ObjectPool.GetInstance().RecycleObj(effect);
-            isTake = false;
         }
+        isTake = false;
     }
     void TakeEffectContinue()
     {
